The GPX classes can read and write tracks but cannot say anything about them. Anyone who wants a track's length, or how much it climbs and descends, has to parse the string coordinates and elevations by hand. The numeric elevation on a track point also reads 0 when the text is missing or unparseable, so a naive sum counts fake drops to sea level. It also never notifies bound views when the elevation text changes. Tracks should report their length in meters and their total climb and descent. Points lacking usable data should be skipped rather than counted as zero, and the numeric elevation should notify along with its text.

Today a TrackPoint stores everything as text. Latitude and Longitude are strings tied to the lat and lon attributes. ElevationText holds the raw ele element. The only numeric view is the read-only Elevation property, which parses eleField with NumberStyles.Float and the invariant culture and falls back to 0 when parsing fails. A Track is a name plus the flat trkseg list. Nothing in these types turns that list into the figures a trail map needs: how long the track is and how much it goes up and down.

The zero fallback causes a second problem once anyone starts computing. Its own comment admits that a point without elevation is indistinguishable from one at sea level. Take three points with ele "1000", "1050" and "" (an empty element, which GPX files often carry). A caller summing differences of Elevation gets +50, then −1050. So the track seems to lose over a kilometre of height it never lost. Any statistics built on Elevation alone need a way to tell "no elevation" apart from "0 m".

I don't want to change what Elevation returns. Callers already print or use it, and turning it into a nullable double or a NaN would change their results. The smaller step is a companion flag, HasElevation, that says whether the text parses to a finite number. Elevation keeps its exact TryParse call, so "1000" still gives 1000 and "" still gives 0. Code that cares, including the new track statistics, checks the flag first.

Why "finite"? double.TryParse with the invariant culture also accepts the symbols for NaN and infinity. A single "NaN" in an ele element would then poison every sum it touches. So I add a small static helper, TryParseFinite, that calls TryParse the same way and rejects NaN and infinities. HasElevation and the coordinate parsing use it. Elevation itself keeps its original call, so a literal "NaN" still reads as NaN there, exactly as today. It simply no longer counts as having an elevation.

For distance, TrackPoint gets DistanceTo(TrackPoint other), which returns meters along a great circle using the haversine formula and a mean Earth radius of 6371008.8 m. WGS84 is an ellipsoid, but for hiking-scale segments the spherical error is far below GPS noise, and haversine stays well-conditioned for the short hops typical of tracklogs. The haversine term can creep a hair above 1 for near-antipodal points through rounding, which would make Math.Asin return NaN. So I clamp it with Math.Min. When either point's coordinates do not parse, or other is null, the method returns double.NaN rather than throwing. That matches how the file treats bad text elsewhere: it is stored, not rejected. Parsing both coordinates sits in an internal TryGetCoordinates so the Track code can test a point without computing a dummy distance.

On Track I add three XmlIgnore'd, get-only properties: Length, ElevationGain and ElevationLoss. Length walks the points in order, skips any whose coordinates do not parse, and adds the distance from the last usable point to the current one. A single corrupt point therefore bridges its neighbours instead of adding NaN or zero. ElevationGain and ElevationLoss share one private pass that walks the points with HasElevation, adding positive differences to the gain and the magnitude of negative ones to the loss. Loss is reported as a positive number because that is how people read "descent". A flat step adds to neither. Both are computed on every read, which keeps them correct however the list is mutated.

Here is a worked example. Take two points at lat "46", lon "7", ele "1000" and lat "46", lon "7.01", ele "1050", followed by a third at lat "46", lon "7.01", ele "". With the present lines there is no length at all, and the numeric elevations read 1000, 1050, 0. With the new lines, Length is about 0.01° of longitude at 46° north, roughly 772 m, plus 0 for the coincident third point. ElevationGain is 50 and ElevationLoss is 0, because the third point's HasElevation is false and it is skipped. If the second point's lon were "abc", Length would be 0 for the first two and the third would connect straight to the first, giving about 772 m again.

Another way would be to turn trkseg into real segments so the length could stop at signal gaps. That would change the stored XML shape and break callers that call RemoveAt, Insert, Add and Count directly on trkseg as a List<TrackPoint>. So the flat list stays. The Length documentation says plainly that it runs straight through the whole list.

I also considered caching the statistics and invalidating them from the setters. But adding or removing points through the trkseg getter raises nothing; the setter's own comment says so, and the drawing code does exactly that with Insert, Add and RemoveAt. A cache would go stale silently. Recomputing is linear in the point count and cheap next to anything that draws those points. The statistics therefore raise no PropertyChanged of their own, and I say so in the Track documentation so nobody binds to them expecting updates.

On the notification side, the Elevation doc comment notes that edits to ElevationText raise only "ElevationText". A view bound to Elevation, or now to HasElevation, would never refresh. Since both are pure functions of eleField, I raise "Elevation" and "HasElevation" right after "ElevationText" in both branches of that setter. The same-value case still raises nothing, so the existing no-op behaviour is kept. Listeners that only watch "ElevationText" get the same event first, plus two extra events they can ignore. The Elevation comment and the zero-fallback comment have to be rewritten, because both become false or incomplete.

The null cases need care. trkseg can be assigned null through its setter, and a list can hold null entries. A private iterator yields only non-null points and yields nothing when the list is null, so all three statistics return 0 rather than throwing. An empty track or a single-point track also gives 0 everywhere. A track where no point has an elevation gives gain and loss of 0, which is honest: there is nothing to measure.

Serialization must not change. The new public properties are get-only and carry XmlIgnore, like Elevation already does. DistanceTo is a method, and TryGetCoordinates and TryParseFinite are internal or private. So XmlSerializer writes the same wpt, trkpt, trk and rte elements as before, and existing GPX files serialize exactly as they did before as far as these types are concerned. Waypoint and Route are untouched.

The documentation needs updating in a few places: the file header summary, the TrackPoint and Track class summaries, and the two Elevation comments. They should mention the new capabilities and the fact that the statistics are recomputed rather than notified.

Tests should pin several behaviours. The 0.01° example should give a length within a metre of 772. An empty ele should make HasElevation false while Elevation stays 0. "NaN" text should leave HasElevation false. Gain and loss should skip points without elevation. Unparseable coordinates should be bridged by Length, and DistanceTo should return NaN for them. Null entries and a null trkseg should give 0. Setting ElevationText to a new value should raise "ElevationText", "Elevation" and "HasElevation" in that order, and setting it to the same value should raise nothing.

@@ -5,7 +5,10 @@
  * property's name when the old value was null or differs by Equals, so data-bound views see edits.
  * A Track owns a list of TrackPoint objects and a Route owns a list of Waypoint objects, each
  * created empty in the constructor. TrackPoint adds a read-only numeric elevation parsed from its
- * text. Waypoint adds an unserialized Description that merges its details and comment.
+ * text, a flag telling whether that text holds a finite number, and the great-circle distance to
+ * another point. Track adds read-only statistics over its points: length, total climb and total
+ * descent, all recomputed on every read. Waypoint adds an unserialized Description that merges its
+ * details and comment.
  */
 using System;
 using System.Collections.Generic;
@@ -329,6 +332,7 @@
     
     /// <summary>
     /// A Track Point holds the coordinates, elevation, timestamp, and metadata for a single point in a track.
+    /// It can also measure the great-circle distance to another track point.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute("trkpt")]
     public class TrackPoint : INotifyPropertyChanged
@@ -352,8 +356,8 @@
 
         /// <summary>
         /// Numeric view of ElevationText for calculations. Being get-only and XmlIgnore'd, it is
-        /// never written to XML, and edits to ElevationText raise only "ElevationText", not
-        /// "Elevation".
+        /// never written to XML. Edits to ElevationText raise "ElevationText" and then also
+        /// "Elevation" and "HasElevation".
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public double Elevation
@@ -367,11 +371,26 @@
                 // fails.
                 if(!double.TryParse(this.eleField, NumberStyles.Float, CultureInfo.InvariantCulture, out elevation))
                 {
-                    // Null, empty or unparseable text becomes 0, so a point without elevation is
-                    // indistinguishable from one at sea level.
+                    // Null, empty or unparseable text becomes 0. HasElevation tells such a point
+                    // apart from one really at sea level.
                     elevation = 0;
                 }
                 return elevation;
+            }
+        }
+
+        /// <summary>
+        /// True when ElevationText parses to a finite number, so that Elevation is a real
+        /// measurement rather than the 0 fallback. Text such as "NaN" or "Infinity" counts as no
+        /// elevation.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool HasElevation
+        {
+            get
+            {
+                double elevation;
+                return TryParseFinite(this.eleField, out elevation);
             }
         }
 
@@ -393,12 +412,16 @@
                     {
                         this.eleField = value;
                         this.OnPropertyChanged("ElevationText");
+                        this.OnPropertyChanged("Elevation");
+                        this.OnPropertyChanged("HasElevation");
                     }
                 }
                 else
                 {
                     this.eleField = value;
                     this.OnPropertyChanged("ElevationText");
+                    this.OnPropertyChanged("Elevation");
+                    this.OnPropertyChanged("HasElevation");
                 }
             }
         }
@@ -477,6 +500,64 @@
                     this.OnPropertyChanged("Longitude");
                 }
             }
+        }
+
+        /// <summary>
+        /// Mean Earth radius in meters used by DistanceTo.
+        /// </summary>
+        private const double EarthRadius = 6371008.8;
+
+        /// <summary>
+        /// Great-circle distance in meters from this point to another, using the haversine formula
+        /// on a sphere. Returns double.NaN when other is null or when either point's coordinates
+        /// do not parse to finite numbers.
+        /// </summary>
+        public double DistanceTo(TrackPoint other)
+        {
+            double lat1;
+            double lon1;
+            double lat2;
+            double lon2;
+            if (other == null
+                || !this.TryGetCoordinates(out lat1, out lon1)
+                || !other.TryGetCoordinates(out lat2, out lon2))
+            {
+                return double.NaN;
+            }
+
+            double phi1 = lat1 * Math.PI / 180.0;
+            double phi2 = lat2 * Math.PI / 180.0;
+            double dPhi = (lat2 - lat1) * Math.PI / 180.0;
+            double dLambda = (lon2 - lon1) * Math.PI / 180.0;
+            double a = Math.Sin(dPhi / 2) * Math.Sin(dPhi / 2)
+                + Math.Cos(phi1) * Math.Cos(phi2) * Math.Sin(dLambda / 2) * Math.Sin(dLambda / 2);
+            // Rounding can push a slightly above 1 for near-antipodal points, which would make
+            // Math.Asin return NaN.
+            return 2 * EarthRadius * Math.Asin(Math.Sqrt(Math.Min(1.0, a)));
+        }
+
+        /// <summary>
+        /// Parses Latitude and Longitude as finite decimal degrees. Returns false when either does
+        /// not parse.
+        /// </summary>
+        internal bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            longitude = 0;
+            return TryParseFinite(this.latField, out latitude)
+                && TryParseFinite(this.lonField, out longitude);
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture and NumberStyles.Float, as Elevation does, but also
+        /// rejects NaN and infinities so they cannot leak into distances or sums.
+        /// </summary>
+        private static bool TryParseFinite(string text, out double value)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
@@ -497,7 +578,8 @@
     }
     
     /// <summary>
-    /// A tracklog.
+    /// A tracklog. Its Length, ElevationGain and ElevationLoss are recomputed from trkseg on every
+    /// read and raise no PropertyChanged of their own, so views must refresh them after edits.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute("trk")]
     public class Track : INotifyPropertyChanged
@@ -574,6 +656,113 @@
                 {
                     this.trksegField = value;
                     this.OnPropertyChanged("trkseg");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length of the track in meters: the sum of the great-circle distances between
+        /// consecutive points. Points without parseable coordinates are skipped, so the distance
+        /// runs straight from the last usable point to the next one.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public double Length
+        {
+            get
+            {
+                double length = 0;
+                TrackPoint previous = null;
+                foreach (TrackPoint point in this.UsablePoints())
+                {
+                    double latitude;
+                    double longitude;
+                    if (!point.TryGetCoordinates(out latitude, out longitude))
+                    {
+                        continue;
+                    }
+                    if (previous != null)
+                    {
+                        length += previous.DistanceTo(point);
+                    }
+                    previous = point;
+                }
+                return length;
+            }
+        }
+
+        /// <summary>
+        /// Total climb in meters: the sum of the rises between consecutive points that have an
+        /// elevation. Points whose HasElevation is false are skipped rather than read as 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public double ElevationGain
+        {
+            get
+            {
+                double gain;
+                double loss;
+                this.SumElevationChanges(out gain, out loss);
+                return gain;
+            }
+        }
+
+        /// <summary>
+        /// Total descent in meters, as a positive number, counted the same way as ElevationGain.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public double ElevationLoss
+        {
+            get
+            {
+                double gain;
+                double loss;
+                this.SumElevationChanges(out gain, out loss);
+                return loss;
+            }
+        }
+
+        private void SumElevationChanges(out double gain, out double loss)
+        {
+            gain = 0;
+            loss = 0;
+            TrackPoint previous = null;
+            foreach (TrackPoint point in this.UsablePoints())
+            {
+                if (!point.HasElevation)
+                {
+                    continue;
+                }
+                if (previous != null)
+                {
+                    double change = point.Elevation - previous.Elevation;
+                    if (change > 0)
+                    {
+                        gain += change;
+                    }
+                    else
+                    {
+                        loss -= change;
+                    }
+                }
+                previous = point;
+            }
+        }
+
+        /// <summary>
+        /// The points of trkseg in order without null entries, or nothing when trkseg itself has
+        /// been set to null.
+        /// </summary>
+        private IEnumerable<TrackPoint> UsablePoints()
+        {
+            if (this.trksegField == null)
+            {
+                yield break;
+            }
+            foreach (TrackPoint point in this.trksegField)
+            {
+                if (point != null)
+                {
+                    yield return point;
                 }
             }
         }
